The decryption control repeats itself. Almost every message it shows or logs takes a full if/else on the interface language, with the Chinese and English versions in separate branches. The rule that sends high-power lasers to the main control board is also written out in full three times. Rewording a message or changing the addressing rule means finding every copy, and a missed one goes unnoticed. Please state each rule once and keep both versions of each message side by side. Texts, comparisons, their order and what is sent to the device must stay exactly as they are.

The trouble here is volume rather than a wrong result. The click handler, the background worker, the time-limit reader and the progress handler between them repeat the same two small decisions: which language a text should be in, and which module the device calls should be addressed to. Neither decision belongs to the place that spells it out, and together they bury the part that matters, the comparison of the old and new counts.

The language decision comes in two shapes. The click handler uses an if/else with a separate MessageBox.Show call in each branch. The worker and the progress handler assign the Chinese text first and overwrite it when MainWindow.isEnglish is true. Both shapes mean the same thing, but a reader has to check that each time, and the two versions of one message sit several lines apart.

The module decision is identical in all three places. It starts from ModuleEnum.ALL and switches to ModuleEnum.MainCtrlBoard when myGroup equals GroupEnum.High_Power_高功率. In the worker even the comment explaining it stands twice, once above the default and once above the condition. If another laser group ever needs the main board, someone has to change three copies. Missing one would make the password writes, the row reads and the log entries disagree about the target.

I want two small private helpers. LocalText takes the Chinese and the English version and returns the one that fits the current language. TargetModule returns the module for the connected laser. Both sit just above the click handler, and the explanatory comment about high-power lasers moves to TargetModule, where it is needed only once.

I considered resource files for the texts, since that is the usual WPF answer. That would pull in new files and a lookup by key for a handful of strings, and it would separate the wording from the condition that selects it. Passing both versions in one call keeps them next to each other, which is the actual gain here.

I also considered computing the module once and keeping it in a field. That would change when myGroup is read: today the worker, each call of the row reader and the progress handler all evaluate it afresh. I do not know whether the group can change after the device is handed over, so a method that evaluates it on every call is the safer form. The same reasoning applies to MainWindow.isEnglish, which LocalText reads at the moment of use.

LocalText can be static because it needs only the static language flag. TargetModule has to be an instance method since it reads FiberLaser. It does not guard against a missing device, and it does not need to: the click handler returns when FiberLaser is null, and the row reader calls the helper inside its own null check. The three uses dereference FiberLaser exactly where they did before, so a failure would surface in the same place.

The polling loop has one more duplication. The branch for a lost connection and the branch for a null count set the same pair of texts. I fold them into one condition with the connection test first and the two null tests after it. Both counts are already read before either test, so no device call is skipped or reordered by the short circuit, and neither branch contains a break, so the loop carries on to the next poll as it does now.

The four success comparisons and the final failure case stay in their present order with their present operators. That order carries meaning: a cleared manufacturer count is tested before a cleared agent count, and both cleared cases come before the cases where a count merely went down. Moving these into a table or a generic loop would shorten the code further, but it would hide that precedence, so I touch only how each text is chosen.

Take a run in English where count_Manf_old is 2 and the fresh manufacturer count is 0. Today the first comparison holds, resultstr becomes 永久解密成功（厂家）! and is then replaced by Permanent decryption success（Manufacturer）!, and the loop breaks. Afterwards the same comparison holds and LocalText returns that English text directly. With isEnglish false, both forms leave the Chinese text in place. The intermediate assignment disappears, but nothing could observe it, because resultstr is a local variable.

For the other path, suppose the laser is connected but count_Agent comes back null while the interface is in Chinese. At present the first test is false, the second branch is taken and resultstr is 连接故障!. With the joined condition the null test makes the whole expression true and the text is the same. If the connection is down as well, the first operand already decides it, again with the same text.

The wording needs care while I move it. The Chinese result texts mix half-width and full-width exclamation marks, and the English section texts carry an exclamation mark both before and after the bracket. These look like slips, but they reach the message box and the log through resultstr, so tidying them would be a visible change. I carry every string over character for character and leave any polishing for a separate decision.

Nothing changes for callers. Both helpers are private, no public member is renamed, and log_CallBack still receives the same module, log type, key and value, with the password still given as asterisks. The key stays 解密 or Decrypt depending on the language, for the Setting entry and the State_Feedback entry alike.

Any test should pin down the texts and the target rather than the helpers themselves. With a stubbed device, which probably needs some groundwork because the control holds a concrete type, I would check each outcome in both languages, including the case where both counts drop to 0 and the manufacturer text must win. I would also check that a high-power group yields MainCtrlBoard and any other group yields ALL in the writes, the row reads and both log entries. Short of that, a careful comparison of every string pair is the most useful review.

@@ -94,6 +94,29 @@
             border1.BorderBrush = color_Normal;
         }
 
+        /// <summary>
+        /// Picks the text for the current interface language. Both versions are passed together, so
+        /// a change to one always has the other in view.
+        /// </summary>
+        private static string LocalText(string chinese, string english)
+        {
+            return MainWindow.isEnglish ? english : chinese;
+        }
+
+        /// <summary>
+        /// High-power lasers are addressed at the main control board; all others as ALL. Must only
+        /// be called while FiberLaser is set.
+        /// </summary>
+        private DradaVan.ModuleEnum TargetModule()
+        {
+            if (FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率)
+            {
+                return DradaVan.ModuleEnum.MainCtrlBoard;
+            }
+
+            return DradaVan.ModuleEnum.ALL;
+        }
+
         // "解密"按键
         private void image_COM_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -105,14 +128,8 @@
 
             if (!FiberLaser.Connected)
             {
-                if (MainWindow.isEnglish)
-                {
-                    MessageBox.Show("Serial connection abnormal, unable to complete the decryption operation!");
-                }
-                else
-                {
-                    MessageBox.Show("串口连接异常，无法完成解密操作！");
-                }
+                MessageBox.Show(LocalText("串口连接异常，无法完成解密操作！",
+                    "Serial connection abnormal, unable to complete the decryption operation!"));
                 return;
             }
 
@@ -125,28 +142,15 @@
                 // example, counts 0 and 1 still go on to decryption.
                 if (count_Agent_old == 0 && count_Manf_old == 0)
                 {
-                    if (MainWindow.isEnglish)
-                    {
-                        MessageBox.Show("The laser is not encrypted, no decryption operation is required!");
-                    }
-                    else
-                    {
-                        MessageBox.Show("激光器没有被加密，无需进行解密操作！");
-                    }
+                    MessageBox.Show(LocalText("激光器没有被加密，无需进行解密操作！",
+                        "The laser is not encrypted, no decryption operation is required!"));
                     return;
                 }
 
                 // An empty box is rejected before any device write is made.
                 if (passwordBox1.Password.Length == 0)
                 {
-                    if (MainWindow.isEnglish)
-                    {
-                        MessageBox.Show("Please input a password!");
-                    }
-                    else
-                    {
-                        MessageBox.Show("请输入密码！");
-                    }
+                    MessageBox.Show(LocalText("请输入密码！", "Please input a password!"));
                     return;
                 }
 
@@ -209,13 +213,7 @@
                 BackgroundWorkerUpdate.ReportProgress(0);
                 isDecoding = true;
 
-                // High-power lasers are addressed at the main control board; all others as ALL.
-                DradaVan.ModuleEnum mod = DradaVan.ModuleEnum.ALL;                
-                // High-power lasers are addressed at the main control board; all others as ALL.
-                if (FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率)
-                {
-                    mod = DradaVan.ModuleEnum.MainCtrlBoard;
-                }
+                DradaVan.ModuleEnum mod = TargetModule();
 
                 string resultstr = null;
                 // The password is read synchronously, before the next Invoke clears the box; in
@@ -229,11 +227,7 @@
                         // log
                     if (log_CallBack != null)
                     {
-                        string value = "解密";
-                        if (MainWindow.isEnglish)
-                        {
-                            value = "Decrypt";
-                        }
+                        string value = LocalText("解密", "Decrypt");
 
                         // Only asterisks are logged, so the password never reaches the log.
                         log_CallBack(mod, ExcelClass.logType.Setting, value, "******");
@@ -266,21 +260,9 @@
                 {
                     int? count_Agent = FiberLaser.Valid_Pwd_Count_Agent();
                     int? count_Manf = FiberLaser.Valid_Pwd_Count_Manf();
-                    if (!FiberLaser.Connected)
+                    if (!FiberLaser.Connected || count_Agent == null || count_Manf == null)
                     {
-                        resultstr = "连接故障!";
-                        if (MainWindow.isEnglish)
-                        {
-                            resultstr = "Connection failure!";
-                        }
-                    }
-                    else if (count_Agent == null || count_Manf == null)
-                    {
-                        resultstr = "连接故障!";
-                        if (MainWindow.isEnglish)
-                        {
-                            resultstr = "Connection failure!";
-                        }
+                        resultstr = LocalText("连接故障!", "Connection failure!");
                     }
                     else
                     { 
@@ -290,22 +272,14 @@
                             // Example: manufacturer count old 2, now 0. Manufacturer is checked
                             // before agent, so when both are cleared the manufacturer message is
                             // shown.
-                            resultstr = "永久解密成功（厂家）!";
-                            if(MainWindow.isEnglish)
-                            {
-                                resultstr = "Permanent decryption success（Manufacturer）!";
-                            }
+                            resultstr = LocalText("永久解密成功（厂家）!", "Permanent decryption success（Manufacturer）!");
                             break;
                         }
 
                         // 说明 原本带密码，解密后清除了密码
                         if (count_Agent_old > 0 && count_Agent == 0)
                         {
-                            resultstr = "永久解密成功（代理商）!";
-                            if (MainWindow.isEnglish)
-                            {
-                                resultstr = "Permanent decryption success（Agent）!";
-                            }
+                            resultstr = LocalText("永久解密成功（代理商）!", "Permanent decryption success（Agent）!");
                             break;
                         }
 
@@ -314,31 +288,19 @@
                         {
                             // Example: manufacturer count old 3, now 2; one limit was removed but
                             // others remain, so this is a section decryption.
-                            resultstr = "分段解密成功（厂家）!";
-                            if (MainWindow.isEnglish)
-                            {
-                                resultstr = "Section decryption success!（Manufacturer）!";
-                            }
+                            resultstr = LocalText("分段解密成功（厂家）!", "Section decryption success!（Manufacturer）!");
                             break;
                         }
 
                         if (count_Agent_old > count_Agent)
                         {
-                            resultstr = "分段解密成功（代理商）!";
-                            if (MainWindow.isEnglish)
-                            {
-                                resultstr = "Section decryption success!（Agent）!";
-                            }
+                            resultstr = LocalText("分段解密成功（代理商）!", "Section decryption success!（Agent）!");
                             break;
                         }
 
                         // Counts unchanged or higher mean the password matched nothing; this
                         // breaks at once without retrying.
-                        resultstr = "解密失败！";
-                        if (MainWindow.isEnglish)
-                        {
-                            resultstr = "Decryption failed!";
-                        }
+                        resultstr = LocalText("解密失败！", "Decryption failed!");
 
                         break;
                     }
@@ -372,11 +334,7 @@
             {
                 if (FiberLaser != null)
                 {
-                    DradaVan.ModuleEnum mod = DradaVan.ModuleEnum.ALL;
-                    if (FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率)
-                    {
-                        mod = DradaVan.ModuleEnum.MainCtrlBoard;
-                    }
+                    DradaVan.ModuleEnum mod = TargetModule();
 
                     FiberLaser.Read_Manufacturer_TimeLimit(mod, DradaVan.LimitRowEnum.Row_1);
                     FiberLaser.Read_Manufacturer_TimeLimit(mod, DradaVan.LimitRowEnum.Row_2);
@@ -421,17 +379,8 @@
 
                 if (log_CallBack != null)
                 {
-                    DradaVan.ModuleEnum mod = DradaVan.ModuleEnum.ALL;
-                    if (FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率)
-                    {
-                        mod = DradaVan.ModuleEnum.MainCtrlBoard;
-                    }
-
-                    string value = "解密";
-                    if (MainWindow.isEnglish)
-                    {
-                        value = "Decrypt";
-                    }
+                    DradaVan.ModuleEnum mod = TargetModule();
+                    string value = LocalText("解密", "Decrypt");
 
                     // Logged as state feedback, separate from the Setting entry written when the
                     // password was sent.
